An element driven by this behaviour always slows down at the same rate it speeds up. Both braking toward a lower target speed and coming to a stop when no action drives it in a frame use the frame's acceleration, or stop instantly when there is none. Many objects need to brake harder or more gently than they accelerate, for example a heavy tank that builds up speed slowly but stops quickly. Allow a braking rate to be set for the element, kept from frame to frame and optionally given when the behaviour is created. Without one, movement must stay exactly as it is today.

Today Update changes the element's speed in two places. When a direction is desired and the element's Vitesse differs from the frame's target, it either climbs toward the target by Acceleration times the frame length, or it falls toward it by that same amount. When no direction is desired, it falls toward zero, again by Acceleration times the frame length. If the frame's Acceleration is null, every one of these cases snaps straight to the target. So there is one rate shared by speeding up and slowing down, and nothing can give braking a rate of its own.

This matters because of how the class is driven. Actions write DesiredMouvement and PotentielMouvement before each Update, and Update replaces both with fresh objects at the end. An element that no action touches in a frame therefore brakes at its own acceleration. A per-frame value cannot describe braking properly, because the case that needs it most is the frame where no action runs and nothing writes anything. The braking rate has to belong to the behaviour itself and survive the reset.

So I add a nullable float property, Freinage, to MovingBehavior, backed by a private field and never touched by the reset at the end of Update. Null means no braking rate is set, and the code then falls back to exactly what it does now: the frame's Acceleration, or an instant stop when that is null too. A positive value is the speed lost per second whenever the element slows down, whether toward a lower target or toward zero.

The other place this could go is PotentielMouvement, beside Acceleration, Vitesse and VitesseAngulaire. That type lives elsewhere, its three-argument constructor is called with -1 sentinels here, and the moving actions merge its fields field by field. Adding a fourth field would change that type and every merge rule in the actions, and the value would still be wiped every frame. A property on the behaviour is smaller, lives in this class, and gives the lifetime the feature needs.

The setter rejects anything that is not strictly positive with an ArgumentOutOfRangeException. A negative rate would make the subtraction raise the speed, and the clamp with the current speed as the upper bound would then hold it where it is. Zero would do the same. Either way the element would never slow down, which breaks the promise in the header comment that an undriven element comes to a stop. I write the test as not greater than zero rather than less than or equal to zero, so that NaN is rejected too. Null is always accepted and clears the rate.

For convenience I add a second constructor taking the element and the braking rate. It chains to the existing one, so the null check and the -1 initialisation stay in a single place, and then assigns through the property so that validation runs. The existing one-argument constructor is unchanged, and code that builds the behaviour with only the element keeps compiling and gets a null rate.

The two braking computations are nearly the same expression: current speed minus rate times seconds, clamped between the target and the current speed. The only difference is that one targets PotentielMouvement.Vitesse and the other targets 0. I move that into a private method, Freiner, which takes the target speed and the GameTime. It picks Freinage when that has a value and otherwise the frame's PotentielMouvement.Acceleration. If the chosen rate is not null it returns the same clamp the code uses today. If it is null it returns the target, which matches both current fallbacks: the speed set to PotentielMouvement.Vitesse in the desired-direction branch, and to 0 in the no-direction branch. The existing comment about clamping with the current speed as the upper bound moves into that method, where the clamp now lives.

The desired-direction speed logic is reorganised. Today the outer test is whether Acceleration is null, with the comparison of speeds nested inside. That order no longer works, because braking may have a rate even when Acceleration is null. So the outer test becomes the comparison of speeds. When the element is slower than the target, the existing Acceleration logic stays as it is, including the instant jump when Acceleration is null. When it is faster, Freiner is called with PotentielMouvement.Vitesse. The no-direction branch collapses to a single call to Freiner with 0, still guarded by the existing check that the speed is not already zero.

With Freinage null I need to be sure nothing moves. In the desired-direction branch, speeding up runs the same clamp and the same null fallback as before. Slowing down with a non-null Acceleration runs the identical clamp with the same bounds, and slowing down with a null Acceleration returns PotentielMouvement.Vitesse, as the old else branch did. In the no-direction branch the old code clamped between 0 and the current speed, or set 0, and Freiner does the same with a target of 0. Even a negative current speed comes out the same, because the clamp arguments and their order are unchanged, so MathHelper.Clamp gives the same result.

A concrete case with no direction this frame: speed 100, Acceleration 200 per second, a 0.1 second frame. Today the new speed is 100 minus 20, so 80. With Freinage left null it is still 80. With Freinage set to 400 it becomes 100 minus 40, so 60, and the acceleration is ignored for that step. A second case: target speed 50, current speed 100, Acceleration null, Freinage 100, a 0.5 second frame. Today the element drops straight to 50. With the rate set it moves to 100 minus 50, which is 50 clamped to the target, and with a 0.1 second frame it would move to 90 and keep going over later frames.

One deliberate consequence is that Freinage applies even when the frame's Acceleration is null. I think that is the point of the option: an element that may reach its speed instantly can still coast down at a controlled rate. Speeding up never reads Freinage, so the rotation code and the acceleration side behave as they do today whatever its value.

The moving actions keep working without changes. They still lower the per-frame Acceleration, Vitesse and VitesseAngulaire through the behaviour's PotentielMouvement. A lower Acceleration chosen by an action now only affects braking when no Freinage is set. When a rate is set, the behaviour's own braking wins. The header comment and the comment above the no-direction branch get a sentence saying this, and the new property's comment says it is not reset by Update.

A test should pin down that with Freinage null the speeds after one Update match the current results in all four speed cases: faster and slower than the target, with and without Acceleration, plus the no-direction stop with and without Acceleration. It should also check that with Freinage set, the 100-to-60 and 100-to-90 figures above appear, that the rate survives several Updates, that speeding up ignores it, and that setting zero, a negative value or NaN throws while null is accepted.

@@ -3,7 +3,8 @@
  * write DesiredMouvement and may set PotentielMouvement between calls; Update then turns the
  * element toward the desired direction within the angular speed limit, accelerates or brakes its
  * speed, and finally resets both objects. So actions must run before each Update, and an element
- * no action drives in a frame slows to a stop.
+ * no action drives in a frame slows to a stop. Slowing down uses Freinage when it is set, a
+ * braking rate kept across frames, and otherwise the acceleration of the frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,26 @@
         public PotentielMouvement PotentielMouvement { get; set; }
 
         public Mouvement DesiredMouvement { get; set; }
+
+        private float? tauxFreinage;
+
+        // Braking rate in speed units per second, used whenever the element slows down, whether
+        // toward a lower target speed or to a stop. Unlike PotentielMouvement it is not reset by
+        // Update. Null brakes at the acceleration of the frame, or at once when there is none.
+        public float? Freinage
+        {
+            get { return tauxFreinage; }
+            set
+            {
+                // Zero, negative or NaN rates would never slow the element down.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Freinage doit etre strictement positif");
+                }
+
+                tauxFreinage = value;
+            }
+        }
         #endregion
 
         #region // Constructeur
@@ -39,6 +60,12 @@
             {
                 throw new ArgumentNullException("elementPhysique ne peut pas etre null");
             }
+        }
+
+        public MovingBehavior(ElementPhysique elementPhysique, float? freinage)
+            : this(elementPhysique)
+        {
+            Freinage = freinage;
         }
         #endregion
 
@@ -108,41 +135,33 @@
 
                 if (ElementPhysique.Vitesse != PotentielMouvement.Vitesse)
                 {
-                    if (PotentielMouvement.Acceleration != null)
+                    if (ElementPhysique.Vitesse < PotentielMouvement.Vitesse)
                     {
-                        if (ElementPhysique.Vitesse < PotentielMouvement.Vitesse)
+                        if (PotentielMouvement.Acceleration != null)
                         {
                             // Example: speed 0, target 100, acceleration 200 per second and a 0.5
                             // second frame give 100, clamped so it never overshoots the target.
                             ElementPhysique.Vitesse = MathHelper.Clamp((float)(ElementPhysique.Vitesse + PotentielMouvement.Acceleration.Value * gameTime.ElapsedGameTime.TotalSeconds), 0, PotentielMouvement.Vitesse);
                         }
-                        else if (ElementPhysique.Vitesse > PotentielMouvement.Vitesse)
+                        else
                         {
-                            // Clamping with the current speed as the upper bound only allows a
-                            // decrease, with the target speed as the floor.
-                            ElementPhysique.Vitesse = MathHelper.Clamp((float)(ElementPhysique.Vitesse - PotentielMouvement.Acceleration.Value * gameTime.ElapsedGameTime.TotalSeconds), PotentielMouvement.Vitesse, ElementPhysique.Vitesse);
+                            ElementPhysique.Vitesse = PotentielMouvement.Vitesse;
                         }
                     }
-                    else
+                    else if (ElementPhysique.Vitesse > PotentielMouvement.Vitesse)
                     {
-                        ElementPhysique.Vitesse = PotentielMouvement.Vitesse;
+                        // Slowing down uses the braking rate, which may exist without acceleration.
+                        ElementPhysique.Vitesse = Freiner(PotentielMouvement.Vitesse, gameTime);
                     }
                 }
             }
             else
             {
-                // No desired direction this frame: the element brakes toward 0 at the acceleration
-                // rate, or stops at once when there is no acceleration.
+                // No desired direction this frame: the element brakes toward 0 at Freinage, or at
+                // the acceleration rate when Freinage is null, or stops at once when neither is set.
                 if(ElementPhysique.Vitesse != 0)
                 {
-                    if (PotentielMouvement.Acceleration != null)
-                    {
-                        ElementPhysique.Vitesse = MathHelper.Clamp((float)(ElementPhysique.Vitesse - PotentielMouvement.Acceleration.Value * gameTime.ElapsedGameTime.TotalSeconds), 0, ElementPhysique.Vitesse);
-                    }
-                    else
-                    {
-                        ElementPhysique.Vitesse = 0;
-                    }
+                    ElementPhysique.Vitesse = Freiner(0, gameTime);
                 }
             }
 
@@ -151,5 +170,21 @@
             PotentielMouvement = new PotentielMouvement(-1, -1, -1);
             DesiredMouvement = new Mouvement();
         }
+
+        // Returns the speed after one frame of slowing toward vitesseCible. Clamping with the
+        // current speed as the upper bound only allows a decrease, with the target speed as the
+        // floor. The rate is Freinage when set, otherwise the acceleration of this frame; with
+        // neither the element reaches the target at once.
+        private float Freiner(float vitesseCible, GameTime gameTime)
+        {
+            float? taux = Freinage.HasValue ? Freinage : PotentielMouvement.Acceleration;
+
+            if (taux != null)
+            {
+                return MathHelper.Clamp((float)(ElementPhysique.Vitesse - taux.Value * gameTime.ElapsedGameTime.TotalSeconds), vitesseCible, ElementPhysique.Vitesse);
+            }
+
+            return vitesseCible;
+        }
     }
 }
